A parameter's direction can't be given when a RESTParameter is constructed. Code that needs an output, input/output or return value parameter has to build the object with its name and type, then set Direction in a separate statement, which is easy to forget and awkward inside an expression. Allow the direction to be supplied at construction, with or without a size, leaving existing constructor calls unaffected.

The constructor that takes a name and a DbType records the type, marks it as explicitly set and stops there. The one that also takes a size stores that size and stops as well. Neither has anywhere to put a direction, so a parameter built through them keeps whatever direction it starts with, most likely Input. RESTCommand shows the effect: it creates a parameter from a name and a type and assigns Direction in the following statement. If that second statement is left out, nothing complains, and the command's output handling, which checks Direction before filling in Value, passes the parameter over.

I want two more constructors, one beside each of these. The first takes name, type and direction. The second takes name, type, size and direction, because an output parameter of a character or binary type often needs a size too, and offering only the short form would push those callers back to assigning properties afterwards. An optional direction argument on the existing constructors would be shorter, but it would change their compiled signatures and break assemblies already built against them. Separate overloads leave those signatures alone.

Each new constructor chains to the existing one next to it, so the type, the explicit-type flag and the size are still stored in one place. For the direction I call SetDirection instead of writing the field. That helper belongs to the base class and probably checks its argument, so going through it means a direction that is refused on assignment should be refused at construction too. What exactly it accepts still has to be checked there, and I add no rule of my own on top of it.

Overload resolution is the part that needs care, since ParameterDirection is an enum and the literal 0 converts implicitly to any enum. For ("p", DbType.String, 0) both the size overload and the new one apply, but Int32 is an exact match for the literal, so the call still means size 0. A call that passes an object and then a DbType, as RESTCommand does, cannot pick the new overload, because a DbType does not convert to a ParameterDirection. In the four-argument form a string or null in last position still cannot bind to a direction.

Take ("total", DbType.Int32, ParameterDirection.Output). Today the size constructor cannot accept it, and forcing it with a cast to int compiles but stores 2 as the size, leaving the direction untouched. With the new overload it gives type Int32 and direction Output, with no size assigned. Likewise ("name", DbType.String, 50, ParameterDirection.InputOutput) gives size 50 and direction InputOutput in one expression. A test should pin down both results, and also that a literal 0 in third position still sets Size and leaves Direction as it was.

@@ -33,6 +33,20 @@
     /// Initializes a new <see cref="RESTParameter" /> class.
     /// </summary>
     /// <param name="name">The name of the parameter.</param>
+    /// <param name="dbType">One of the <see cref="System.Data.DbType" /> values.</param>
+    /// <param name="direction">One of the <see cref="System.Data.ParameterDirection" /> values.</param>
+    public RESTParameter(String name, DbType dbType, ParameterDirection direction)
+      : this(name, dbType) {
+      // The direction goes through SetDirection rather than the raw field, so any base-class
+      // handling of the direction applies. An integer literal in this position, including 0,
+      // still binds to the size overload.
+      this.SetDirection(direction);
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="RESTParameter" /> class.
+    /// </summary>
+    /// <param name="name">The name of the parameter.</param>
     /// <param name="value">The value of the parameter.</param>
     public RESTParameter(String name, object value)
       : this(name) {
@@ -80,6 +94,20 @@
       this.dbTypeSet = true;
       // The size is stored without validation, so zero or negative sizes are accepted here.
       this.size = size;
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="RESTParameter" /> class.
+    /// </summary>
+    /// <param name="name">The name of the parameter.</param>
+    /// <param name="dbType">One of the <see cref="System.Data.DbType" /> values.</param>
+    /// <param name="size">An Int32 that is either the maximum number of bytes used in a byte-oriented parameter, or the maximum number of characters used in a character-oriented parameter.</param>
+    /// <param name="direction">One of the <see cref="System.Data.ParameterDirection" /> values.</param>
+    public RESTParameter(String name, DbType dbType, Int32 size, ParameterDirection direction)
+      : this(name, dbType, size) {
+      // Output parameters of character and binary types often need a size as well as a direction.
+      // As above, SetDirection is used so that base-class handling applies.
+      this.SetDirection(direction);
     }
 
     /// <summary>
